The call-form tests cover only the simplest use of the event-based and Begin/End forms. A comment claims that UserState lets a caller tell apart overlapping async calls on one proxy, but no test makes two calls at once. The Begin/End form is only tried with no callback and no state, and never with a call that faults. Callers depend on each of these behaviours, so each should be pinned down: overlapping event-based calls, a Begin call with a callback and state, and a fault coming back through End.

The existing tests exercise three ways of calling the generated proxy. The sync form is checked for a reported failure and for a SOAP fault. The event-based form is checked for one successful call and for one faulting call. The Begin/End form is checked once, with `BeginGetMailboxDatabases` given null for both the callback and the state, and `EndGetMailboxDatabases` blocking until the response arrives. Everything else about the asynchronous forms is left to assumption.

The clearest gap is in the first event-based test. Its comment says the last argument to the Async call comes back as UserState, "which lets a caller tell apart overlapping calls on one proxy". The test makes only one call, so the one thing that comment promises is never checked. It only shows that a single state object comes back. I want a test that starts two `GetMailDomainsAsync` calls on the same proxy, each with its own state object and organisation name, and has one Completed handler sort the results by UserState alone. If the proxy mixed up the states, or if the second call disturbed the first, the organisation each result echoes would not match its state. With "org1" under the first state and "org2" under the second, the test expects `StandIn.Received` to give "org1" for the first result and "org2" for the second. Today no such expectation exists anywhere.

Each state needs its own TaskCompletionSource, and the handler compares UserState by reference against the two state objects. The comparison must be by reference, because the states are plain objects and identity is the whole point. A result with an unknown state is ignored, so a mix-up shows up as a wait that runs out rather than as a wrong SetResult. Both waits go through `StandIn.WithinTenSeconds`, as in the existing async tests. The proxy base class rejects a second pending call that uses the same state, so the two states have to differ. The test gets that for free because it creates two objects. The test also probably relies on the stand-in echoing any organisation name, not just "org1", and on it handling two requests close together. Both seem likely, since it already echoes what it receives, but they remain assumptions.

I also adjust the comment in the first async test so it points to the test that now backs its claim. As things stand, the comment reads as if that claim were already covered.

On the Begin/End side, the existing test says "Begin is given no callback and no state". That makes the callback path, which is what most real callers of this form use, completely untested. I add a case that passes an AsyncCallback and a state object to `BeginGetMailboxDatabases`. The callback completes a TaskCompletionSource of IAsyncResult, which lets the test await it within the usual ten seconds instead of blocking. Once the callback has fired, the result must report IsCompleted, its AsyncState must be the very state object passed to Begin, and `EndGetMailboxDatabases` on that result must return a Response with ErrorCode "0" and OwnerName "owner1". The callback might run on another thread, or even before Begin returns. A TaskCompletionSource copes with either, which is why I use one rather than a flag or a wait handle.

The existing no-callback test can be sharpened cheaply too. After End returns, `started.IsCompleted` must be true. Since Begin was given null for the state, `started.AsyncState` must be null. This adds checks to that test and drops none.

The remaining gap is faults through Begin/End. The sync form throws SoapException, and the event-based form puts it in Error and wraps it in TargetInvocationException when Result is read. A reader could reasonably wonder which behaviour End follows. The proxy base class rethrows the stored exception from End, so the caller sees the SoapException itself. I pin this with `Assert.Throws<SoapException>`, which matches the exact type, so a TargetInvocationException wrapper would fail the test. The test reuses the `Unreadable` constant as the owner name. That constant already makes the service fault on `GetMailDomains` because the request cannot be read as XML. The same character in the owner name of `GetMailboxDatabases` should fault in the same way, since the problem lies in the request body, not in any particular operation. I place this test next to the sync fault test so the two forms can be compared directly.

I considered checking the fault case through the callback as well, but that adds little. The callback only hands back the IAsyncResult, and End does the throwing either way. Testing CancelAsync also came to mind. Its outcome depends on timing against the stand-in, though, and a test that could pass or fail by chance is worse than none.

None of this changes the class-level comment, which still accurately describes the sync, event-based and Begin/End forms and how each brings back what the service says. The new tests add cases, and every existing assertion stays as it is.

@@ -30,6 +30,14 @@
         }
 
         [Fact]
+        public void AFaultInABeginEndPairIsThrownByEnd() {
+            ExchangeManager proxy = new ExchangeManager();
+            IAsyncResult started = proxy.BeginGetMailboxDatabases(StandIn.UserName, StandIn.Password, Unreadable, null, null, null);
+            // Begin does not throw for a fault; End throws it as the sync form would, unwrapped.
+            Assert.Throws<SoapException>(() => proxy.EndGetMailboxDatabases(started));
+        }
+
+        [Fact]
         public async Task AnAsyncCallRaisesItsCompletedEventWithTheResult() {
             ExchangeManager proxy = new ExchangeManager();
             // The TaskCompletionSource turns the Completed event into a task, so the test can
@@ -37,7 +45,7 @@
             TaskCompletionSource<GetMailDomainsCompletedEventArgs> completed = new TaskCompletionSource<GetMailDomainsCompletedEventArgs>();
             proxy.GetMailDomainsCompleted += (sender, e) => completed.SetResult(e);
             // The last argument to the Async call comes back unchanged as UserState, which lets a
-            // caller tell apart overlapping calls on one proxy.
+            // caller tell apart overlapping calls on one proxy, as the next test shows.
             object state = new object();
             proxy.GetMailDomainsAsync(StandIn.UserName, StandIn.Password, "org1", null, state);
             GetMailDomainsCompletedEventArgs args = await StandIn.WithinTenSeconds(completed.Task);
@@ -45,6 +53,33 @@
             Assert.Same(state, args.UserState);
             Assert.Equal("0", args.Result.ErrorCode);
             Assert.Equal("org1", StandIn.Received(args.Result, "OrganizationName"));
+        }
+
+        [Fact]
+        public async Task OverlappingAsyncCallsOnOneProxyAreToldApartByUserState() {
+            ExchangeManager proxy = new ExchangeManager();
+            TaskCompletionSource<GetMailDomainsCompletedEventArgs> first = new TaskCompletionSource<GetMailDomainsCompletedEventArgs>();
+            TaskCompletionSource<GetMailDomainsCompletedEventArgs> second = new TaskCompletionSource<GetMailDomainsCompletedEventArgs>();
+            object firstState = new object();
+            object secondState = new object();
+            // One handler serves both calls, so it sorts the results by UserState alone.
+            proxy.GetMailDomainsCompleted += (sender, e) => {
+                if (ReferenceEquals(e.UserState, firstState)) {
+                    first.SetResult(e);
+                }
+                else if (ReferenceEquals(e.UserState, secondState)) {
+                    second.SetResult(e);
+                }
+            };
+            // The second call is started without waiting for the first; each needs a state of its own.
+            proxy.GetMailDomainsAsync(StandIn.UserName, StandIn.Password, "org1", null, firstState);
+            proxy.GetMailDomainsAsync(StandIn.UserName, StandIn.Password, "org2", null, secondState);
+            GetMailDomainsCompletedEventArgs firstArgs = await StandIn.WithinTenSeconds(first.Task);
+            GetMailDomainsCompletedEventArgs secondArgs = await StandIn.WithinTenSeconds(second.Task);
+            Assert.Null(firstArgs.Error);
+            Assert.Null(secondArgs.Error);
+            Assert.Equal("org1", StandIn.Received(firstArgs.Result, "OrganizationName"));
+            Assert.Equal("org2", StandIn.Received(secondArgs.Result, "OrganizationName"));
         }
 
         [Fact]
@@ -101,6 +136,23 @@
             // then returns its Response.
             IAsyncResult started = proxy.BeginGetMailboxDatabases(StandIn.UserName, StandIn.Password, "owner1", null, null, null);
             Response response = proxy.EndGetMailboxDatabases(started);
+            Assert.True(started.IsCompleted);
+            Assert.Null(started.AsyncState);
+            Assert.Equal("0", response.ErrorCode);
+            Assert.Equal("owner1", StandIn.Received(response, "OwnerName"));
+        }
+
+        [Fact]
+        public async Task ABeginCallGivenACallbackHandsItTheStateAndTheResult() {
+            ExchangeManager proxy = new ExchangeManager();
+            TaskCompletionSource<IAsyncResult> finished = new TaskCompletionSource<IAsyncResult>();
+            object state = new object();
+            // The callback runs once the call is done; the last argument to Begin comes back as AsyncState.
+            proxy.BeginGetMailboxDatabases(StandIn.UserName, StandIn.Password, "owner1", null, result => finished.SetResult(result), state);
+            IAsyncResult done = await StandIn.WithinTenSeconds(finished.Task);
+            Assert.True(done.IsCompleted);
+            Assert.Same(state, done.AsyncState);
+            Response response = proxy.EndGetMailboxDatabases(done);
             Assert.Equal("0", response.ErrorCode);
             Assert.Equal("owner1", StandIn.Received(response, "OwnerName"));
         }
